The billing send settings table can hold more than one row, but only some of its data access methods let a caller say which row they mean. Delete, GetObject and GetDataTable accept a condition. Update always rewrites every row, and Exists and GetModel always look at the whole table. A caller who keeps several configurations cannot change, test for or load just one of them.

Update, Exists and GetModel should each also accept a condition, with the same rules Delete already uses. The existing parameterless forms must keep behaving exactly as they do now.

Right now the service treats d_billsendset in two ways. Delete, GetObject and GetDataTable take a condition string that goes into the SQL after "where". An empty condition means no filter, and for Delete and GetDataTable a null condition throws at Trim. Update, Exists and GetModel take no condition at all. Update builds "update d_billsendset set ..." with no WHERE clause, so every call overwrites all ten columns on every row. Exists runs "select count(*) from d_billsendset", so it is true as soon as any row is present. GetModel selects the ten columns "from d_billsendset" with no filter or ORDER BY and fills the model from whatever row comes first.

That works while the table holds exactly one row. Nothing in the schema forces that, though. Add happily inserts a second row, and the condition-taking methods show the table is meant to be queried by criteria. Once a second row exists, the three parameterless methods become blunt. A caller wanting to change the proxy settings of one configuration would clobber every other one. They also cannot ask whether a row with a given ServerAddress exists, and they get an arbitrary row back from GetModel.

What I want is a condition-accepting form of each of the three methods, following the rules Delete already documents: raw SQL placed after "where", no "where" keyword inside it, empty or whitespace-only meaning every row, and null throwing at Trim. I reuse the exact check, condition.Trim() != "", so all five condition-taking methods behave alike. GetObject is the odd one out with its Length check. I leave it alone because changing it would alter what callers get today for a whitespace-only condition.

The business layer reaches this class through IBillsendsetService, created by FactoryClass.CreateDataAccess. So the existing signatures Update(model, out strReturn), Exists() and GetModel() must stay and keep their results. The simplest way to guarantee that is to turn each one into a one-line delegation that passes "" to the new overload. An empty string fails the Trim test, so no WHERE is appended and the generated SQL text is byte for byte what it is today. The new overloads are public members of the class. Whether the interface should also list them is a separate decision, probably better made together with the business layer, and I do not touch the interface here.

I considered adding an optional parameter to the existing methods instead of overloads. The interface declares the parameterless signatures, so changing them would break the implementation of IBillsendsetService, and optional parameters would also silently change the binary signature. Overloads avoid both problems.

I also considered binding the condition as a parameter. That does not fit, because the condition is an arbitrary predicate, not a value. Delete and GetDataTable already splice it in as text, and matching them keeps the class consistent.

For Update, the WHERE clause has to come after the last SET assignment, " ProxyPassWord = ?ProxyPassWord  ", and before the parameter array is built. The ten MySqlParameter entries and their index-based assignments stay untouched, so the comment about keeping entry i in step with parameters[i] stays true. One consequence worth stating: a condition that mentions one of the ?-names, such as "ServerAddress = ?ServerAddress", would bind to the new value being written, not the old one. Callers should write literals in the condition.

The comment in the old Update body said there is no WHERE clause. That is no longer true of the method as a whole, so I rewrite it in both places. The parameterless form says it overwrites every row. The new form says it updates only matching rows and that empty means all of them.

For Exists, the WHERE goes straight after "select count(*) from d_billsendset". The null-scalar and "0" checks below stay as they are, so a count of zero still gives false. The original comment about counting all rows moves to the parameterless form, which still does exactly that.

For GetModel, the WHERE goes after "  from d_billsendset ". The method still takes only the first row returned and still has no ORDER BY. A condition matching several rows therefore gives an arbitrary one of them, and the comment should say so instead of implying a filter makes the result unique. The reader handling, the DBNull-to-empty checks, the int.Parse calls and the null return when nothing matches all stay the same.

Two examples. Take a table with two rows, one with ServerAddress 'a' and IsProxy 0, the other with ServerAddress 'b' and IsProxy 1. Today Update(model, out s) sets both rows to the model's values. Under the new code that call still does exactly that, while Update(model, "ServerAddress = 'b'", out s) changes only the second row. Likewise Exists() is true today and stays true. Exists("ServerAddress = 'c'") yields "select count(*) from d_billsendset where ServerAddress = 'c'", which returns 0, so the result is false.

For GetModel, GetModel("IsProxy = 1") returns the model for row 'b' with IsProxy set to 1. GetModel("IsProxy = 2") finds no row, so Read() is false and the method returns null. GetModel() still returns whichever row the server produces first, as it does now.

Edge cases follow Delete. A null condition throws NullReferenceException at Trim in all three new overloads, and the parameterless forms can never hit that because they pass "". A condition of "   " is treated as empty. A malformed condition makes the statement fail. For Update, that surfaces as a non-zero result with MySqlExecuter.LastException.Message in strReturn, the same path every other failure takes. For Exists and GetModel, the behaviour on a bad condition is whatever ExecuteScalar and GetDataReader already do with a failing statement, probably a null scalar or a null reader, which those methods map to false and null.

Tests should pin down that the parameterless methods produce the same SQL and results as before, with no " where " in the text. They should check that a whitespace-only condition is treated like an empty one, and that a non-empty condition restricts Update to matching rows. Exists should return false when nothing matches and true when something does, and GetModel should return null on no match and the matching row's values otherwise.

@@ -82,8 +82,19 @@
         /// </summary>
         public int Update(Billsendset model, out string strReturn)
         {
-            // There is no WHERE clause, so all ten columns are overwritten on every row of
+            // No condition is given, so all ten columns are overwritten on every row of
             // d_billsendset.
+            return Update(model, "", out strReturn);
+        }
+
+        /// <summary>
+        /// 按条件更新数据
+        /// </summary>
+        public int Update(Billsendset model, string condition, out string strReturn)
+        {
+            // condition is raw SQL placed after "where", with the same rules as Delete. Only
+            // matching rows are overwritten; an empty or whitespace-only condition updates every
+            // row, and a null condition throws at Trim.
             strReturn = string.Empty;
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update d_billsendset set ");
@@ -97,6 +108,10 @@
             strSql.Append(" ProxyPort = ?ProxyPort , ");
             strSql.Append(" ProxyName = ?ProxyName , ");
             strSql.Append(" ProxyPassWord = ?ProxyPassWord  ");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
             // Same names and order as in Add. Entry i here must stay in step with parameters[i]
             // below.
             MySqlParameter[] parameters = {
@@ -153,10 +168,24 @@
         /// </summary>
         public bool Exists()
         {
-            // Counts all rows, so this is true as soon as any row exists. A null scalar gives
-            // false.
+            // Counts all rows, so this is true as soon as any row exists.
+            return Exists("");
+        }
+
+        /// <summary>
+        /// 是否存在符合条件的记录
+        /// </summary>
+        public bool Exists(string condition)
+        {
+            // Counts the rows matching condition (raw SQL after "where", same rules as Delete).
+            // An empty condition counts all rows and a null one throws at Trim. A null scalar
+            // gives false.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(*) from d_billsendset");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
             MySqlParameter[] parameters = {
             };
 
@@ -193,11 +222,26 @@
         /// </summary>
         public Billsendset GetModel()
         { 
-            // Reads only the first row returned, with no filter or ORDER BY. Returns null when the
-            // reader is null or the table has no rows.
+            // Reads only the first row returned, with no filter or ORDER BY.
+            return GetModel("");
+        }
+
+        /// <summary>
+        /// 按条件得到一个对象实体
+        /// </summary>
+        public Billsendset GetModel(string condition)
+        { 
+            // condition is raw SQL after "where", same rules as Delete: empty means no filter and
+            // null throws at Trim. Only the first row returned is read, with no ORDER BY, so a
+            // condition matching several rows gives any one of them. Returns null when the reader
+            // is null or no row matches.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select ServerAddress, Port, UserName, PassWord, IsProxy, ProxyType, ProxyServerAddress, ProxyPort, ProxyName, ProxyPassWord  ");
             strSql.Append("  from d_billsendset ");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
             Billsendset model = new Billsendset();
 
             // The using statement covers the whole if/else, so the reader is disposed on both
